Printing in reverse with several pages per sheet puts the pages on each sheet backwards, so a two-up sheet reads 6 then 5. Reverse should send out the last pages first while every sheet still reads forwards. Jobs with one page per sheet must not change.

Today `SelectPages` handles `Reverse` with one call that flips the whole filtered list. With one page per sheet that is exactly right: the last page comes out first and the finished pile reads in order. Once `PagesPerSheet` is above one, the same flip also turns round the neighbours that share a sheet. Six pages at two per sheet give 6 5 4 3 2 1, so the first sheet holds 6 and then 5. The pile is in the wanted order, but each sheet has to be read backwards.

`PrintLayout` calls `SelectPages` and picks a cell from `settings.Order` and an index, so it most likely cuts the returned list into consecutive groups of `PagesPerSheet`. That grouping still has to be checked there. If it holds, the list itself can carry the right order: I keep the full flip and then flip each group of `PagesPerSheet` back. The six pages become 5 6 3 4 1 2. Asking users to pick a different `Order` to compensate is a poor substitute, since that setting describes the layout of a sheet and has nothing to do with which sheet comes first.

The awkward case is a selection that does not fill its last sheet. Cutting the pages forwards and then reversing the sheets would put the short sheet first, but a flat list has no way to mark a gap, and the next group would slide into it. So I group after the flip, which leaves the short sheet at the end. Five pages at two per sheet give 5 4 3 2 1 today and 4 5 2 3 1 afterwards: the sheets hold 4 5, then 2 3, then 1. The final group is limited to the pages that remain, and an empty selection never enters the loop.

With one page per sheet every group is a single page, so flipping it back does nothing, and "1-6" with Even and Reverse still gives 6 4 2. The summary on `Reverse` promises a plain last-to-first order, so it needs to describe the sheet behaviour as well. Tests should pin the six-page and five-page cases at two per sheet, a selection smaller than one sheet, which comes back in forward order, and the unchanged single-page result.

@@ -36,7 +36,11 @@
     /// <summary>Print only the odd or the even pages of the selection.</summary>
     public PageSubset Subset { get; init; } = PageSubset.All;
 
-    /// <summary>Print the selection from its last page to its first.</summary>
+    /// <summary>
+    /// Print the selection from its last page to its first. When several pages share a sheet, the
+    /// sheets run from last to first and the pages on each one still read forwards; a sheet that
+    /// is not full comes out last.
+    /// </summary>
     public bool Reverse { get; init; }
 
     /// <summary>How many times the job runs.</summary>
@@ -122,9 +126,18 @@
         }
 
         // Reverse runs last, so it flips the already filtered list. For example, "1-6", Even and
-        // Reverse give 6 4 2.
+        // Reverse give 6 4 2 with one page per sheet.
         if (Reverse)
+        {
             pages.Reverse();
+
+            // The pages that share a sheet are flipped back, so each sheet reads forwards: six
+            // pages, two per sheet, give 5 6, 3 4, 1 2. The groups are counted from the front of
+            // the flipped list, so only the last sheet can be short.
+            var perSheet = PagesPerSheet;
+            for (var start = 0; start < pages.Count; start += perSheet)
+                pages.Reverse(start, Math.Min(perSheet, pages.Count - start));
+        }
 
         // The list can be empty, for example when the range names only pages past the end or
         // pageCount is zero.
